The previous and next buttons of the calendar navigation bar always move by the smallest step: a day, a week or a month, depending on the view. Reaching a date a few months away in day view, or a few years away in month view, takes a long row of clicks. Holding Shift while clicking either button should move further: a week in day view, four weeks in week view and a year in month view. A click without Shift must move exactly as it does now, and both directions should offer the same distances.

Both button handlers switch on `calendar.ActualViewType` and change `calendar.SelectedDate` by a fixed amount. Day view adds or subtracts one day, week view seven days, and month view one calendar month through `AddMonths`. Nothing in those cases looks at the keyboard, so a click with Shift held does the same as a plain one. To get from January 2024 to January 2027 in month view, the user has to press the next button 36 times.

The need is for a second, coarser distance on the same two buttons. A modifier key suits that better than extra buttons, because the bar keeps its layout and needs no new captions to translate. The price is that the shortcut cannot be discovered by looking at the control. I accept that for a convenience, since the ordinary click remains complete on its own, and a hint can be added later if one is wanted.

For the distances I want values that fit what each view shows. Day view jumps seven days, so the user lands on the same weekday. Week view jumps 28 days rather than a calendar month, because a whole number of weeks keeps the weekday of the selected date, whereas `AddMonths` in that view would usually shift it. Month view jumps twelve months, so the same month of the neighbouring year comes up.

The numbers are used twice, once forwards and once backwards, so I put them in private constants at the top of the class instead of repeating literals. A small static helper, `chooseStep`, takes the normal and the large step and returns one of them depending on whether Shift is down. I could fold both handlers into one method with a direction argument, but that would rewrite two working switches for the sake of a key check. Leaving the switches in place and replacing only the amounts keeps the plain-click path easy to compare with the old one.

Take day view with 10 March 2024 selected. Under the present lines, the next button gives 11 March whether Shift is held or not. Under the new ones a plain click still gives 11 March, while Shift gives 17 March. In week view from the same date, Shift and next give 7 April instead of 17 March, and both 10 March and 7 April are Sundays.

Month view has the one awkward case. From 29 February 2024, Shift and previous call `AddMonths(-12)` and yield 28 February 2023, because that year has no 29th; today the same click gives 29 January 2024. Clamping to the last valid day is what `AddMonths` already does for single months, so the comment about keeping the day where possible stays right. Its wording about stepping one calendar month does not, so I reword it to speak of whole months.

The helper reads `ModifierKeys`, the static property inherited from `Control`, and masks it with `Keys.Shift`. Because of the mask, Ctrl and Shift together also count as Shift, and Ctrl or Alt alone leave the normal step. The key state is read when the click is handled, so pressing a focused button from the keyboard with Shift held should probably take the large step too, which seems consistent to me. The calendar panel creates this control with its parameterless constructor and assigns `Calendar`; neither is affected, and nothing public is added.

A test should pin down all three views in both directions, with and without Shift, plus the leap-day case. The plain clicks matter most, since they must still give 1 day, 7 days and 1 month. Because the modifier comes from the real keyboard state, the Shift half needs either UI automation that holds the key or a check by hand.

@@ -17,6 +17,15 @@
 	public partial class controlNavigation : System.Windows.Forms.UserControl
 	{
 		private controlCalendar calendar;
+
+		// How far one click on the buttons moves the calendar in each view. The large steps
+		// apply while Shift is held. Day and week views count in days, month view in months.
+		private const int DayViewStep = 1;
+		private const int DayViewLargeStep = 7;
+		private const int WeekViewStep = 7;
+		private const int WeekViewLargeStep = 28;
+		private const int MonthViewStep = 1;
+		private const int MonthViewLargeStep = 12;
 		
 		// Odkaz na komponentu s kalendářem, se kterou je spojena
 		public controlCalendar Calendar
@@ -84,6 +93,17 @@
 			labelRange.Size = new Size(this.Size.Width - labelRange.Location.X - 20, labelRange.Size.Height);
 		}
 
+		/// <summary>
+		/// Picks the step for a click on one of the buttons. Holding Shift selects the large
+		/// step, so distant dates do not take a long row of clicks.
+		/// </summary>
+		private static int chooseStep(int normalStep, int largeStep)
+		{
+			// Other modifiers are ignored, so Ctrl+Shift counts as Shift.
+			bool shiftHeld = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			return shiftHeld ? largeStep : normalStep;
+		}
+
 		// Click na tlačítko "posun dopředu"
 		private void buttonNext_Click( object sender, System.EventArgs e )
 		{
@@ -93,17 +113,17 @@
 			switch (calendar.ActualViewType)
 			{
 				case controlCalendar.ViewType.Day:
-					calendar.SelectedDate += new TimeSpan(1, 0, 0, 0);
+					calendar.SelectedDate += new TimeSpan(chooseStep(DayViewStep, DayViewLargeStep), 0, 0, 0);
 					break;
 					
 				case controlCalendar.ViewType.Week:
-					calendar.SelectedDate += new TimeSpan(7, 0, 0, 0);
+					calendar.SelectedDate += new TimeSpan(chooseStep(WeekViewStep, WeekViewLargeStep), 0, 0, 0);
 					break;
 					
 				case controlCalendar.ViewType.Month:
-					// Month view steps one calendar month, which keeps the day of the
+					// Month view steps whole calendar months, which keeps the day of the
 					// month where possible.
-					calendar.SelectedDate = calendar.SelectedDate.AddMonths(1);
+					calendar.SelectedDate = calendar.SelectedDate.AddMonths(chooseStep(MonthViewStep, MonthViewLargeStep));
 					break;
 			}
 		}
@@ -116,15 +136,15 @@
 			switch (calendar.ActualViewType)
 			{
 				case controlCalendar.ViewType.Day:
-					calendar.SelectedDate -= new TimeSpan(1, 0, 0, 0);
+					calendar.SelectedDate -= new TimeSpan(chooseStep(DayViewStep, DayViewLargeStep), 0, 0, 0);
 					break;
 					
 				case controlCalendar.ViewType.Week:
-					calendar.SelectedDate -= new TimeSpan(7, 0, 0, 0);
+					calendar.SelectedDate -= new TimeSpan(chooseStep(WeekViewStep, WeekViewLargeStep), 0, 0, 0);
 					break;
 					
 				case controlCalendar.ViewType.Month:
-					calendar.SelectedDate = calendar.SelectedDate.AddMonths(-1);
+					calendar.SelectedDate = calendar.SelectedDate.AddMonths(-chooseStep(MonthViewStep, MonthViewLargeStep));
 					break;
 			}
 		}
